A template that carries a deletion mark is a dead end in the trading hours templates window. Choosing Delete or Edit for it does nothing and gives no explanation, and the window has no way to take the mark off again, even though a template is easily marked by mistake. When the user chooses either button for a marked template, please ask whether to keep it and, if they agree, remove the mark. Declining must leave the template as it is. A locking conflict should be handled as it is when marking. Unmarked templates must behave as before.

The window treats a deletion mark as final. In the delete handler everything useful sits under the check that MarkedForDeletionRecord has no value, and the comment above it says outright that a marked template is skipped without a message. The summary at the top of the class says the same for editing: both actions need a template with no deletion record yet. A user who picks a marked template and presses either button therefore gets silence, which looks more like a broken button than a rule.

The odd part is that the handler already knows how to take a mark off. When the refresh throws LockingException, it warns the user and calls SetMarkedForDeletion with false. That operation exists only as a rollback, though, and the user cannot ask for it. The need is to make it reachable on purpose, from the spot where the window currently gives up.

I put the offer on the existing Delete and Edit buttons. A separate restore button would need markup as well as a handler, and it would still leave the two silent cases silent. Turning the skipped case into a question covers both: it explains why the requested action does not go ahead, and it gives a way out. The rule that a template is never marked twice stays, because the offer sits in the else branch of the same check.

For the question I use a plain WPF message box with its own text. ConfirmAction is already used before marking, but its wording is probably about going ahead with the action just requested, and here the user pressed Delete and is being asked the reverse. Reusing it could lead someone to agree to the wrong thing. The box states that the template is marked and asks whether to remove the mark and keep it. No is the default answer, so a stray Enter changes nothing.

Removing the mark needs the same care as setting it: change the state, refresh the session, and on LockingException warn and go back. Writing that sequence a second time with the two booleans swapped would invite the copies to drift apart. I move it into one private method that takes the template and the wanted state, and rolls back to the negation of that state. Delete calls it with true and the keep path calls it with false.

Take a template whose MarkedForDeletionRecord.HasValue is true, and press Delete. Under the present lines the outer check fails and the handler ends with nothing shown. Under the new lines the question appears. Yes leads to SetMarkedForDeletion(template, false) and then a refresh; if that refresh throws LockingException, the warning is shown and the mark is set to true again. No leaves the mark alone and does not refresh.

Now take a template where HasValue is false, and confirm the deletion. Today the handler calls CreateTemplate, sets the mark to true and refreshes; on a LockingException it warns and sets the mark to false. With the shared method the order is identical, since the negation of true is false. One detail does shift: the rollback works on the template passed in, where the present code reads the selected property again after the refresh has failed. If the selection moved in between, the rollback now reaches the template that was actually marked, which is the one it is meant for.

For Edit I stop after the mark is removed and do not go straight on to the edit dialog. The refresh may well touch the list and its selection, and opening an editor right after it would rest on an assumption about what is selected by then. The cost is a second press of Edit, which is easy to understand after answering the question. The comments that describe marked templates as skipped become false with this change, so the class summary and the note above the check in the delete handler have to say what happens now.

Two things still have to be checked in the template source. The first is whether clearing the mark is enough by itself, because the delete path also makes the CreateTemplate call before marking. The existing rollback clears only the mark, so I follow that precedent. The second is what a failed removal leaves behind: setting the mark again probably writes a fresh record, not the earlier one, so any details stored with it could differ.

Tests should pin down both answers for a marked template from each button: Yes clears the mark and refreshes once, No does neither, and in no case does the edit dialog open. A refresh that throws LockingException should end with the warning and the earlier state in both directions. The main window opens this one through DialogLauncher.ShowDialogSafely, passing only its PortfolioManagerState to the constructor, and that call needs no change, as everything new is private.

@@ -2,8 +2,8 @@
  * Window that lists the market trading hours templates from the session's template source and lets
  * the user create, edit or mark for deletion the one selected in the list. Each button handler
  * either opens a modal dialog through DialogLauncher or changes the deletion mark, and then
- * refreshes the session. Edit and delete act only on a selected template that passes validation
- * and has no deletion record yet.
+ * refreshes the session. Edit and delete act only on a selected template that passes validation.
+ * If it already has a deletion record, both offer to take the mark off instead.
  */
 using System.Windows;
 using DevExpress.Xpo.DB.Exceptions;
@@ -40,27 +40,19 @@
         {
             if (ValidationDialogs.ValidateObject(this, SelectedMarketTradingHoursTemplateObject))
             {
-                // A template that already has a deletion record is skipped without a message, so
-                // it is never marked twice.
+                // A template that already has a deletion record is never marked twice. The user is
+                // offered to take the mark off instead.
                 if (!SelectedMarketTradingHoursTemplateObject.MarkedForDeletionRecord.HasValue)
                 {
                     if (ValidationDialogs.ConfirmAction(this))
                     {
                         MarketTradingHoursTemplateSource.CreateTemplate(Session.UserObject, (IObjectEvents<MarketTradingHoursTemplateObject>)Session.GetMarketTradingHoursTemplateSource().GetTemplates());
-                        // The mark is set before the refresh. If the refresh throws
-                        // LockingException, the user is warned and the mark is cleared again, so
-                        // the template ends up unmarked.
-                        MarketTradingHoursTemplateSource.SetMarkedForDeletion(SelectedMarketTradingHoursTemplateObject, true);
-                        try
-                        {
-                            Session.GetSession().Refresh();
-                        }
-                        catch (LockingException)
-                        {
-                            ValidationDialogs.ShowWarning(this);
-                            MarketTradingHoursTemplateSource.SetMarkedForDeletion(SelectedMarketTradingHoursTemplateObject, false);
-                        }
+                        ChangeDeletionMark(SelectedMarketTradingHoursTemplateObject, true);
                     }
+                }
+                else
+                {
+                    OfferToKeepTemplate(SelectedMarketTradingHoursTemplateObject);
                 }
             }
         }
@@ -77,6 +69,43 @@
                     DialogLauncher.ShowDialogSafely(() => new EditMarketTradingHoursTemplateWindow(PortfolioManagerState, templateLookup), this);
                     Session.GetSession().Refresh();
                 }
+                else
+                {
+                    OfferToKeepTemplate(SelectedMarketTradingHoursTemplateObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether a template already marked for deletion should be kept, and takes its mark
+        /// off when the user agrees.
+        /// </summary>
+        private void OfferToKeepTemplate(MarketTradingHoursTemplateObject template)
+        {
+            MessageBoxResult answer = MessageBox.Show(this,
+                "This template is marked for deletion. Do you want to remove the mark and keep it?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+            {
+                ChangeDeletionMark(template, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the deletion mark and then refreshes the session. If the refresh throws
+        /// LockingException, the user is warned and the mark is put back to its previous state.
+        /// </summary>
+        private void ChangeDeletionMark(MarketTradingHoursTemplateObject template, bool marked)
+        {
+            MarketTradingHoursTemplateSource.SetMarkedForDeletion(template, marked);
+            try
+            {
+                Session.GetSession().Refresh();
+            }
+            catch (LockingException)
+            {
+                ValidationDialogs.ShowWarning(this);
+                MarketTradingHoursTemplateSource.SetMarkedForDeletion(template, !marked);
             }
         }
 
